When a player picks a wrong answer nothing happens to the question: `wrongAnswer` is empty. The missed sum can only come back by chance after all nine rows have been asked and the list refills. The row index of the last sum is stored but never used.

A missed sum should come back a few questions later in the same round, and the round should not refill until every missed sum has been asked again. The game should also be able to read how many questions were missed this round. Questions never missed must keep coming out exactly as they do now.

Today `getSum` draws a row index at random from `timesPickList` and removes it. It reads the operands, gap type and operation for that row from `SumDATA.sumList[planetSet]`, then builds `sumText`, `sumTitleText` and `timesList`. When the list is empty, `fillPickLists` puts rows 0 to 8 back. So a round is nine distinct rows in random order, and no row can repeat inside a round.

`wrongAnswer` is public and empty, so the game can report a miss but the class ignores it. `lastSumInt` is set to the drawn row on every `getSum` call but never read. That field is clearly the hook a miss handler needs: it is the row of the question currently on screen.

The practical effect is that a child who gets "7 + 5" wrong sees different sums for the rest of the round. The missed one comes back only after the refill, at a random point. For a drill this is the wrong way round: the sums worth repeating are the ones that were missed.

I want a small second queue next to `timesPickList`. It holds rows answered wrongly, oldest first, each row at most once. `wrongAnswer` appends `lastSumInt` to that queue. `getSum` takes from the queue when a retry is due, and otherwise draws a fresh row exactly as it does now. The refill in `getSum` then waits until both the fresh list and the missed queue are empty. That way a round cannot end while a missed sum is still owed.

"When a retry is due" needs a rule. Asking the missed sum again immediately only tests short-term memory of the answer just shown, so I space it out. A countdown is set to a public `retryGap` (default 2) when a miss lands in an empty queue. Each fresh pick lowers it by one, and the oldest missed row comes back once it reaches zero or below. After a retry the countdown is set to the gap again, so several missed rows are spread out instead of asked back to back. If the fresh list runs out first, the missed row is asked straight away rather than refilling. With a gap of 0, a miss is simply asked again on the next sum.

Here is an example with nine fresh rows. Suppose the first sum is row 4 and the player misses it. Today row 4 is gone until all nine rows are used and the refill happens, then it reappears at a random position. Under the new rule, `wrongAnswer` queues 4 and sets the countdown to 2. The next two sums are fresh draws, and the countdown goes 2, 1, 0. The fourth sum is row 4 again, with `retryingSum` true. If the player gets it right it does not return. A wrong answer queues it once more.

Now a second example, at the end of a round. The ninth fresh row, say row 7, is missed. The fresh list is empty, so today the next `getSum` calls `fillPickLists` and a new round starts. Under the new rule the missed queue is not empty, so there is no refill. Row 7 is asked again at once because no fresh rows are left. Only the `getSum` after a correct answer finds both lists empty and refills.

Repeated taps need care. If the game calls `wrongAnswer` for every wrong button a player hits on the same question, that question must not be queued or counted twice. A `lastSumMissed` flag is cleared by `getSum` and set by the first `wrongAnswer`, and later calls return early. There is also a `Contains` check so the queue never holds duplicates. Before any sum has been asked, `lastSumInt` now starts at -1 and `wrongAnswer` ignores the call. Otherwise a stray early call would queue row 0.

The queue stores bare row indices, and those only mean something inside the set they were missed in. `planetSet` can change between sums: `checkPlanetSet` assigns it, `fillPickLists` reassigns it from the persistent object, and it is a public field that code may set directly. If the set changed while misses were pending, the "retry" would really be a different sum. So `wrongAnswer` records the set of the miss. At the top of `getSum` the pending misses are dropped if `planetSet` no longer matches. I prefer this to a check inside `checkPlanetSet` alone, because it catches every way the set can change.

For the game I also keep a per-round miss count, `roundMissCount`, that counts each missed question once. It is cleared whenever a new round starts, which is when `fillPickLists` runs. One small helper, `clearMissed`, resets the queue, countdown, count and flags. Both `fillPickLists` and the set-change check call it. The helper does not touch `timesPickList`; the fresh rows keep their existing behaviour.

The selection code changes shape. The drawn row now comes from one of two places, so `planetInt` is set in both branches, and the removal from `timesPickList` moves up into the fresh branch. `lastSumInt` becomes plain `planetInt` instead of a second lookup through `pickInt`. `pickInt` stays -1 on a retry so the closing log line still makes sense, and that log line also shows the queue size and whether this was a retry. The throwaway `timesList.Add` before the list is rebuilt now adds `planetInt`, the same value as before for fresh picks. Everything after the row is chosen is unchanged, because it only reads `planetInt`: the question texts, the title and the eleven choices.

I initialise the new list at its declaration rather than in `Start`. Code that builds the component and fills `timesPickList` before calling `getSum` then never meets a null queue. The tests do exactly this: they set `planetSet`, add one row to `timesPickList`, call `getSum`, and compare `sumText`, `sumTitleText` and the whole `timesList`. In that setup the queue is empty, so there is no refill and no retry. The fresh branch draws position 0 of a one-element list, assuming `JMath.getRand` returns an index below its argument as it is used here. The output is identical to today's.

Several comments need updating: the file header, the `timesPickList` summary, and the `pickInt` comment in `getSum`. Together they now say that no fresh row repeats within a round, that missed rows come back, and when the refill happens. `timesPickListLocked` and the nine-row limit are untouched; missed rows are always indices that were drawn from that range.

New tests should pin down several things. A `wrongAnswer` followed by `retryGap` fresh sums brings the missed row back on the next call, with `retryingSum` set. An empty fresh list with a pending miss does not refill. Several `wrongAnswer` calls on one question count once. Changing `planetSet` drops pending misses. A refill resets `roundMissCount` to zero.

@@ -3,8 +3,10 @@
  * checkPlanetSet reads the group and position from the persistent object to choose the planet and
  * alien sets. getSum then draws an unused row of that set at random and reads the operands from
  * columns 0 and 1, the gap type from column 5 and the operation from column 6. It writes the
- * question text and fills timesList with the target value and ten higher ones. Start must run
- * first, because it creates the lists that getSum uses.
+ * question text and fills timesList with the target value and ten higher ones. A row answered
+ * wrongly is handed back through wrongAnswer and asked again a few sums later, and a round only
+ * refills once every missed row has been asked again. Start must run first, because it creates
+ * the lists that getSum uses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,9 @@
 	public List<float> timesList;
 
 	/// <summary>
-	/// Row indices not yet asked this round: getSum removes each one it draws, so no row repeats
-	/// until all nine are used and fillPickLists refills the list.
+	/// Row indices not yet asked this round: getSum removes each one it draws, so no fresh row
+	/// repeats until all nine are used. Missed rows come back through missedPickList, and
+	/// fillPickLists refills the list only when both lists are empty.
 	/// </summary>
 	public List<int> timesPickList;
 	private List<int> timesPickListLocked;
@@ -43,7 +46,28 @@
 
 	public PersistantScript poScript;
 
-	private int lastSumInt;
+	private int lastSumInt = -1;
+
+	/// <summary>
+	/// Rows answered wrongly and waiting to be asked again, oldest first. A row is in this list at
+	/// most once, and all of them belong to missedPlanetSet.
+	/// </summary>
+	private List<int> missedPickList = new List<int>();
+	private int missedPlanetSet;
+
+	// Fresh sums still to be asked before the oldest missed row comes back.
+	private int retryCountdown;
+
+	// Fresh sums asked between a miss and its retry, as long as fresh rows remain.
+	public int retryGap = 2;
+
+	// Questions missed this round; each question counts once however many wrong answers it gets.
+	public int roundMissCount;
+
+	// True while the current sum is a missed row being asked again.
+	public bool retryingSum;
+
+	private bool lastSumMissed;
 
 	// Use this for initialization
 	void Start () {
@@ -92,6 +116,7 @@
 			planetSet = SumDATA.sumGroupList [poScript.mathGroup][poScript.mathGroupPos];
 		}
 		
+		clearMissed();
 		timesPickList.Clear();
 		timesPickListLocked.Clear();
 		// Rows 0 to 8, so each planet set must have at least nine rows.
@@ -102,23 +127,67 @@
 
 	}
 	
+	void clearMissed(){
+		missedPickList.Clear();
+		retryCountdown = 0;
+		roundMissCount = 0;
+		retryingSum = false;
+		lastSumMissed = false;
+	}
+
+	/// <summary>
+	/// Called when the player picks a wrong choice for the current sum. Its row joins the back of
+	/// the missed rows and is asked again after retryGap fresh sums, or as soon as no fresh rows
+	/// are left. Further calls before the next getSum are ignored.
+	/// </summary>
 	public void wrongAnswer(){
+		if (lastSumInt < 0 || lastSumMissed) {
+			return;
+		}
+		lastSumMissed = true;
+		roundMissCount++;
+
+		if (missedPickList.Count == 0) {
+			retryCountdown = retryGap;
+		}
+		missedPlanetSet = planetSet;
+		if (!missedPickList.Contains(lastSumInt)) {
+			missedPickList.Add(lastSumInt);
+		}
+		Debug.Log("missed row " + lastSumInt + " missedPickList.Count>" + missedPickList.Count);
 	}
 
 	public void getSum(){
 		Debug.Log ("** GET SUM **");
 		timesList.Clear();
 
-        if (timesPickList.Count == 0) {
+        // Missed rows are indices into the set they were missed in, so they are dropped when the
+        // set changes instead of asking other sums as retries.
+        if (missedPickList.Count > 0 && missedPlanetSet != planetSet) {
+            clearMissed();
+        }
+
+        if (timesPickList.Count == 0 && missedPickList.Count == 0) {
 			fillPickLists();
             Debug.Log("filling LISTS");
         }
 
-        // pickInt is a position in the shrinking list, and planetInt is the row index stored at
-        // that position.
-        int pickInt = JMath.getRand(timesPickList.Count);
-		timesList.Add (timesPickList[pickInt]);
-		planetInt = timesPickList[pickInt];
+        // The oldest missed row comes back once retryCountdown fresh sums have passed, or straight
+        // away when no fresh rows are left. Otherwise pickInt is a position in the shrinking list,
+        // and planetInt is the row index stored at that position.
+        int pickInt = -1;
+        retryingSum = missedPickList.Count > 0 && (retryCountdown <= 0 || timesPickList.Count == 0);
+        if (retryingSum) {
+            planetInt = missedPickList[0];
+            missedPickList.RemoveAt(0);
+            retryCountdown = retryGap;
+        } else {
+            pickInt = JMath.getRand(timesPickList.Count);
+            planetInt = timesPickList[pickInt];
+            timesPickList.RemoveAt(pickInt);
+            retryCountdown--;
+        }
+		timesList.Add (planetInt);
 
         Debug.Log("planet SET **>" + planetSet);
 
@@ -129,8 +198,8 @@
 		num2 = SumDATA.sumList[planetSet][planetInt][1];
 		num3 = num2 + num1;
 		mathDivider = 1;
-		lastSumInt = timesPickList[pickInt];
-		timesPickList.RemoveAt (pickInt);
+		lastSumInt = planetInt;
+		lastSumMissed = false;
 		
 		sumTitleText = SumDATA.sumStringList [levelType] + "\nHIT THE ANSWER";
 		if(levelType == SumDATA.TYPE_MULT){
@@ -169,6 +238,7 @@
             timesList.Add(mathDivider * (testInt + (stepInt * (r + 1))));
         }
 
-        Debug.Log(pickInt + "< timesInt timesPickList.Count>" + timesPickList.Count + " timeList[0] " +  timesList[0]);
+        Debug.Log(pickInt + "< timesInt timesPickList.Count>" + timesPickList.Count + " timeList[0] " +  timesList[0]
+            + " missedPickList.Count>" + missedPickList.Count + " retry>" + retryingSum);
 	}
 }
